Posting a bill without choosing a position stores the bill first and only then fails with an error page. The member never reaches the vote page, and trying again stores the same bill a second time. The submit step itself also accepts blank text and text over the 1000 characters the page hands to its browser check.

A submission should be stored only when it has content, stays within 1000 characters with a line break counting as one, and carries a chosen position. Otherwise the member should see everything that needs correcting at once, with nothing stored. Complete submissions should work as they do today.

The trouble is one of order. On submit the content is inserted under the stored account id, the newest bill id for that poster is read back, and only after that does the handler look at the radio list, through `int.Parse(rltMyvote.SelectedItem.Value)`. The comment above that line already admits that `SelectedItem` is null when nothing is chosen and that the line then throws. By that time the bill is in the table, so the exception does not undo anything; it only stops the redirect to the vote page.

Take a member who writes "Extend the library hours" and picks no position. Under the present lines the row is stored, `billid` gets its id, and the next statement throws a null reference exception. The member sees an error page and reasonably concludes that the post failed. Going back, choosing a position and submitting again stores a second row with the same text, and the redirect then carries the second id. The first bill stays behind without the poster's position ever having been passed on.

The smallest cure would be to move the parse above the insert. That protects the table, but the member still gets an error page for a simple omission. Falling back to some default `mindid` would be worse, because it would send a position the member never took to the vote page. So I want a real check before anything is written, with a message the member can act on, and the parse placed straight after it. Once the check has passed, `SelectedItem` is known to be there, and the comment warning about the null case has no reason to stay.

Once there is such a check, the content belongs in it too. The handler clears `lblMsg` and goes straight on to creating the `Account`, without looking at the text at all. The only trace of a length limit here is the `onblur` attribute that passes 1000 to `isOver`, which runs in the browser when the box loses focus. A required-field rule on the page probably catches empty text in the browser as well, but the handler does not depend on its outcome. A blank bill or an overlong one can therefore reach the insert whenever the browser side does not stop it.

I put the limit in one constant, `MaxContentLength`, and build the `onblur` text from it. The attribute still comes out as `isOver(this,1000);`, so the browser side gets exactly what it gets now, and the two checks cannot drift apart if the limit ever moves. The constant is private, since nothing outside the page needs it.

Counting needs some care. A multi-line box normally posts its line breaks as a carriage return plus a line feed, while script in many browsers sees each break as a single character. Comparing the raw `Text.Length` would refuse bills that looked fine to the member while typing. I therefore replace each pair with a single line feed before measuring. Text of 990 letters and 10 line breaks has a raw length of 1010 but counts as 1000, and is accepted. The replacement is used only for the count; the text that goes into the insert is not touched.

The comparison is strictly greater than the limit, so 1000 passes and 1001 is refused. I still have to check how `isOver` counts, in particular whether it treats a Chinese character as two. If it does, the browser is the stricter of the two and the submit check is simply more lenient, which does no harm. The opposite case, where the server refuses what the browser has accepted, is the one worth avoiding, and it is the reason for the line break handling.

For blankness I trim the text and test for zero length, so a box holding only spaces or line breaks counts as empty. The length test hangs off that as an else branch, because telling someone that two thousand spaces are both missing and too long helps nobody. The position test stands on its own, so a blank bill with no position gives two messages in a single round trip instead of one after the other.

The messages go into `lblMsg`, the label the handler already uses when an insert fails, and they say first that the bill has not been posted. That sentence matters, because under the present order a failure could mean either outcome. The wording is Chinese with full-width punctuation to match the texts already on the page. The member's text comes back in the box through the normal postback, so nothing has to be typed again.

For a complete submission the outcome is the same: `mindid` is parsed a little earlier, the id is read back with the same query, and the redirect carries the same two values. A radio value that is not a number would still throw, but now before the insert, which is the better moment. A plain GET of the page, which an existing test performs, never enters the click handler and sees the same `onblur` text. The summary at the top describes the submit sequence, so it has to mention the check.

Tests should post with no position and assert that the number of bills is unchanged and that the message appears, then post the same text with a position and assert exactly one new row and a redirect to the vote page. Beyond that I would pin the boundary at 1000 and 1001 characters, the 990 letters plus 10 line breaks case, a box of spaces only, and the blank bill without a position that must produce both messages.

@@ -1,9 +1,11 @@
 /*
  * Lets a member post a new bill. Visitors ranked below Member are redirected away on the first
- * request. On submit it inserts the content under the account id stored at page load. It then
- * reads back the newest bill id for that poster and redirects to vote.aspx with that id and the
- * chosen radio value. If the insert fails, the error text, the SQL and a contact address are shown
- * in lblMsg instead.
+ * request. On submit it first checks that the content is filled in and within the length limit
+ * and that a position is chosen. Whatever is wrong is listed in lblMsg and nothing is stored.
+ * Otherwise it inserts the content under the account id stored at page load. It then reads back
+ * the newest bill id for that poster and redirects to vote.aspx with that id and the chosen
+ * radio value. If the insert fails, the error text, the SQL and a contact address are shown in
+ * lblMsg instead.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 		protected VELNORIA.Web.Mod.mod_header header;
 
 		/// <summary>
+		/// Most characters a bill may have. The browser check and the check on submit both use it.
+		/// </summary>
+		private const int MaxContentLength = 1000;
+
+		/// <summary>
 		/// Reads -1 when nothing has been stored in ViewState.
 		/// </summary>
 		public int accountidCopy{
@@ -44,13 +51,49 @@
 
 				header.selindex = "7";
 
-				txtContent.Attributes.Add("onblur", "isOver(this,1000);");
+				txtContent.Attributes.Add("onblur", "isOver(this," + MaxContentLength + ");");
 
 				//复制用户信息(避免session为空时无法摸到反馈留言人)
 				accountidCopy=AccountID;
 
 				mod_web_utils.refreshonlinedata(this.Session.SessionID,"写动议");
 			}
+		}
+
+		/// <summary>
+		/// Lists everything that keeps the submission from being posted, each message on its own
+		/// line. Empty when the bill can be stored.
+		/// </summary>
+		private string FindProblems() {
+			string problems = "";
+			int length = CountContent(txtContent.Text);
+
+			if (txtContent.Text.Trim().Length == 0) {
+				problems += "<br>请填写议案内容．";
+			}
+			else if (length > MaxContentLength) {
+				problems += "<br>议案内容不能超过 " + MaxContentLength + " 字，现有 " + length + " 字．";
+			}
+
+			if (rltMyvote.SelectedIndex < 0) {
+				problems += "<br>请选择您对该议案的立场．";
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Counts a line break as one character, although the browser posts it as two.
+		/// </summary>
+		private int CountContent(string content) {
+			return content.Replace("\r\n", "\n").Length;
+		}
+
+		/// <summary>
+		/// Tells the member that nothing was posted and what has to be corrected first.
+		/// </summary>
+		private void ShowProblems(string problems) {
+			lblMsg.Text = "<br>议案尚未发布，请先更正以下问题：<br>" + problems + "<br><br>";
 		}
 
 		#region Web Form Designer generated code
@@ -72,6 +115,14 @@
 		private void txtReg_Click(object sender, System.EventArgs e) {
 			lblMsg.Text = "";
 
+			// All checks come before the insert, so a refused submission leaves no row behind.
+			string problems = FindProblems();
+			if (problems.Length > 0) {
+				ShowProblems(problems);
+				return;
+			}
+			int mindid = int.Parse(rltMyvote.SelectedItem.Value);
+
 			Account _act = new Account();
 
 			cMyResult _result = new cMyResult();
@@ -91,9 +142,6 @@
 				// Assumes the bill just inserted is this poster's most recent one by posttime.
 				strSQL = " select top 1 billid from " + cMyConf.TNamePrefix + "_bill where postuid=" + accountidCopy + " order by posttime desc";
 				int billid = _act.MyExecuteScalar(strSQL);
-				// Requires an option in rltMyvote to be selected; SelectedItem is null otherwise
-				// and this line throws.
-				int mindid = int.Parse(rltMyvote.SelectedItem.Value);
 				//跳转到下一个提交页面去
 				Response.Redirect("vote.aspx?billid=" + billid + "&mindid=" + mindid);
 			}
